ObterPor puts every requested document id into one SQL statement, however many there are. The text grows with the list, and a very long IN list can make the database slow to compile it or refuse it outright, so the owner lookup is least reliable for the largest requests. Large requests should be read in statements of bounded size, while callers still get one list with the same owners and no repeated documents. Requests of up to a thousand distinct documents should still go out as one statement, and a request with nothing to look up should still run no SQL.

ObterPor asks a helper for one string and hands it to db.Query. The helper filters the ids, groups them by document type, builds one SELECT per type and joins them all with UNION ALL. Nothing along that path looks at how many ids there are. The number of SELECTs is bounded by the types that pass the filter, but the number of values inside each IN list is bounded only by what the caller passes.

That is the weak point. SQL Server's documentation warns that an IN clause with many thousands of explicit values can use up resources and fail, and suggests putting the values in a table instead. Well before that, a long literal list costs parse and compile time, and since the ids are part of the text, a cached plan is unlikely to be reused. HANA has to parse the same growing text, so I want the bound to hold for both databases and not hang off the hint check.

A temporary table joined to the documents would remove the list altogether. I decide against it here: it needs write access and different handling on the two platforms, and this class only reads through raw text. Binding each id as a parameter does not help either, because SQL Server has its own ceiling on parameters per request, so the list would still have to be cut. Cutting the list keeps the SELECT itself as it is and changes only how many ids travel together.

The next question is what the limit counts. Limiting each type separately is tempting, because the code already groups by type, but a statement would then hold up to the limit for every type in it. I prefer to count ids over the whole statement, so the constant means exactly one thing. I set it at 1000, a deliberately conservative figure: far below the many thousands the documentation talks about, and large enough that ordinary requests stay in one round trip.

Order of operations matters. Duplicates have to go before the list is cut. If I cut first and applied Distinct inside each batch, the same document could land in two batches and come back twice, which the present single statement does not allow. So I flatten the groups into pairs of type and id with repeats already removed, then call Chunk, and only then regroup each batch by type to build its SELECTs. Grouping before flattening also keeps the ids of one type next to each other, so most batches of a big request carry a single type.

Take 2500 distinct ids of type 18. Today they become one SELECT with 2500 values in its IN list. With the limit they become three statements with 1000, 1000 and 500 values, and the rows are gathered into one list. If 300 ids of type 19 follow them in the same request, the third statement carries the last 500 of type 18 and those 300, joined with UNION ALL, so there are still three statements and none passes 1000.

A small request should not notice anything. For (18,5), (18,5), (19,7) the present code gives a SELECT for type 18 with IN (5), then one for type 19 with IN (7). The new path flattens that to two pairs, puts both in one batch and regroups them in the same order, so the text sent is the same. At exactly 1000 distinct ids there is still one statement; the 1001st starts a second.

The empty case needs care because its test changes shape. Today an empty string signals that there is nothing to ask. With a list of statements, the equivalent is a count of zero, which holds for a null list, an empty one and one where no id passes the filter. I keep the early return, since otherwise Executar would be called for no purpose.

Execution stays inside one call to Executar, so the batches share whatever connection it supplies. SelectMany reads the rows of one statement to the end before asking for the next, so two readers are never open together, and ToList finishes all of it before the lambda returns. One thing does differ for large requests: the batches are separate statements, so a document saved midway may be seen by a later batch and not by an earlier one. Each document is read in only one batch, so no single answer can contradict itself, and on SQL Server the NOLOCK hint already gives up a consistent snapshot.

The public signature does not move. The class is registered as a scoped service behind ITodosOsDonosDoDocumentoDoSap in both the main container setup and the test one, and neither registration is affected. The header comment does need attention, because it promises a single raw SQL query, which is no longer true above the limit.

Tests should pin the boundary: 1000 distinct ids give one statement and 1001 give two. A request above the limit with the same id at both ends should return that document once, and a mixed request that crosses the limit partway through a type should return owners for both types. A list holding only filtered ids should still give an empty result. Chunk needs .NET 6 or later, which the file-scoped namespace makes likely, though the target framework is worth checking.

@@ -1,6 +1,8 @@
 /*
  * Reads the owner code of documents that are given as pairs of document type and entry id. It
- * builds one SELECT per document type and joins them with UNION ALL into a single raw SQL query.
+ * builds one SELECT per document type and joins them with UNION ALL into raw SQL. The ids are cut
+ * into batches of at most MaximoDeDocumentosPorConsulta and each batch is one query. All batches
+ * run inside one call to Executar, and ObterPor returns their rows as a single list.
  * Only types in TiposDeDocumentoComDono with a positive id are queried, and when none are left
  * ObterPor returns an empty list without running any SQL. Each table gets the NOLOCK hint on SQL
  * Server and no hint on HANA.
@@ -22,6 +24,12 @@
     /// The hint is appended directly after the quoted table name, so it starts with a space.
     /// </summary>
     private const string HintDeLeituraSqlServer = " With(NOLOCK)";
+
+    /// <summary>
+    /// Limit of ids in one query, counted over all of its document types. A very long IN list is
+    /// slow to compile and can exhaust the resources of the database.
+    /// </summary>
+    private const int MaximoDeDocumentosPorConsulta = 1000;
 
     private readonly IEmpresaLogada _empresaLogada;
     private readonly ITiposDeConexaoComBancoDeDados _tiposDeConexaoComBancoDeDados;
@@ -52,35 +60,52 @@
     {
         var hintDeLeitura = _tiposDeConexaoComBancoDeDados.IsHana() ? string.Empty : HintDeLeituraSqlServer;
 
-        var query = ObterQueryDoDonoDoDocumento(idsDosDocumentos, hintDeLeitura);
+        var queries = ObterQueriesDosDonosDosDocumentos(idsDosDocumentos, hintDeLeitura);
 
-        // The text is empty when the id list is null, is empty, or has no id that passes the
-        // filter, because string.Join over zero queries gives an empty string.
-        if (string.IsNullOrEmpty(query))
+        // There is no query when the id list is null, is empty, or has no id that passes the
+        // filter, because zero ids give zero batches.
+        if (queries.Count == 0)
         {
             return new List<DonoDoDocumentoDoSap>();
         }
 
-        return this.Executar(_empresaLogada.CompanyDb, db => db.Query<DonoDoDocumentoDoSap>(query).ToList());
+        // SelectMany reads one query to the end before it starts the next, and ToList makes all of
+        // them run before the lambda returns.
+        return this.Executar(_empresaLogada.CompanyDb, db => queries
+            .SelectMany(query => db.Query<DonoDoDocumentoDoSap>(query))
+            .ToList());
     }
 
-    private static string ObterQueryDoDonoDoDocumento(List<IdDoDocumento> idsDosDocumentos, string hintDeLeitura)
+    private static List<string> ObterQueriesDosDonosDosDocumentos(List<IdDoDocumento> idsDosDocumentos, string hintDeLeitura)
     {
         if (idsDosDocumentos == null)
         {
-            return string.Empty;
+            return new List<string>();
         }
 
-        // Example: ids (18,5), (18,5), (19,7), (13,2) and (18,0) produce two SELECTs. The first is
-        // type 18 with IN (5), because Distinct removes the repeated 5, and the second is type 19
-        // with IN (7). Type 13 is not in the list and id 0 is not positive, so both are dropped.
-        var consultas = idsDosDocumentos.Where(id => TiposDeDocumentoComDono.Contains(id.TipoDoDocumento) && id.DocumentoId > 0)
-                                        .GroupBy(id => id.TipoDoDocumento)
-                                        .Select(documentosDoTipo => ObterConsultaPorTipoDeDocumento(
-                                            documentosDoTipo.Key,
-                                            documentosDoTipo.Select(id => id.DocumentoId).Distinct().ToList(),
-                                            hintDeLeitura))
-                                        .ToList();
+        // Example: if the limit were 3, ids (18,5), (19,7), (18,5), (18,6), (19,8), (13,2) and
+        // (18,0) would give two queries. The first has type 18 with IN (5,6) and type 19 with
+        // IN (7), and the second has type 19 with IN (8). Type 13 is not in the list and id 0 is
+        // not positive, so both are dropped. Distinct runs before Chunk, so that a repeated id
+        // cannot end up in two batches and return its document twice.
+        return idsDosDocumentos.Where(id => TiposDeDocumentoComDono.Contains(id.TipoDoDocumento) && id.DocumentoId > 0)
+                               .GroupBy(id => id.TipoDoDocumento)
+                               .SelectMany(documentosDoTipo => documentosDoTipo
+                                   .Select(id => id.DocumentoId)
+                                   .Distinct()
+                                   .Select(documentoId => (Tipo: documentosDoTipo.Key, DocumentoId: documentoId)))
+                               .Chunk(MaximoDeDocumentosPorConsulta)
+                               .Select(lote => ObterQueryDoLote(lote, hintDeLeitura))
+                               .ToList();
+    }
+
+    private static string ObterQueryDoLote((int Tipo, int DocumentoId)[] lote, string hintDeLeitura)
+    {
+        var consultas = lote.GroupBy(documento => documento.Tipo)
+                            .Select(documentosDoTipo => ObterConsultaPorTipoDeDocumento(
+                                documentosDoTipo.Key,
+                                documentosDoTipo.Select(documento => documento.DocumentoId).ToList(),
+                                hintDeLeitura));
 
         return string.Join(" UNION ALL ", consultas);
     }
